FormatLength always cuts surplus decimals, so displayed lengths can read too low: 2.3 with one place shows as 2.2. Whoever creates DbForCacheImpl should be able to ask for rounded lengths instead, while existing creation code keeps getting the truncated text it gets today.

FormatLength casts the length to an int for the part before the separator and, as its summary says, scales the remaining fraction by a power of ten and cuts it. Cutting loses up to a full unit in the last shown digit. It also exposes binary representation error: 2.3 minus 2 is slightly below 0.3, so with one place the scaled fraction lands just under 3 and is cut to 2, giving "2.2" with a period separator.

Some displays may rely on the truncated text, so rounding has to be a choice. I put that choice in a second constructor instead of an extra argument on FormatLength, because callers probably reach that method through an interface whose signature should stay put. CacheProvider creates the object with the system alone; that constructor remains and passes false, so its output does not change.

Rounding only the scaled fraction would not be enough: 1.9996 with three places scales to about 999.6, which rounds to 1000 and has to carry into the integer part. Adding half a step before the existing truncation handles the carry, but the subtraction can still leave an exact tie just short of the next digit. Formatting the whole length with the "F" specifier avoids both problems, uses the current culture's decimal separator and inserts no group separators. In that mode the separate fraction block must be skipped, or the decimals would appear twice. Places below zero are raised to zero, so they yield a rounded whole number without a separator.

With a period separator, 1.0625 at three places gives "1.062" today and "1.063" with rounding on; 1.9996 goes from "1.999" to "2.000". A test should pin those pairs, the 2.3 case, 1.5 with zero places giving "1" or "2" depending on the mode, and the one-argument constructor still truncating. It should fix the culture, since the separator depends on it. The summary's statement about truncation also needs to say that it describes the default.

@@ -34,8 +34,19 @@
         private Dictionary<Guid, string> _types;
         private ICPSystem _cpSystem;
 
+        /// <summary>
+        /// True makes FormatLength round to the requested places instead of truncating.
+        /// </summary>
+        private readonly bool _roundLengths;
+
         public DbForCacheImpl(ICPSystem cpSystem)
-        {
+            : this(cpSystem, false)
+        {
+        }
+
+        public DbForCacheImpl(ICPSystem cpSystem, bool roundLengths)
+        {
+            _roundLengths = roundLengths;
             _cpSystem = cpSystem;
             _sysDB = _cpSystem.SystemDB;
         }
@@ -82,9 +93,10 @@
         }
         /// <summary>
         /// Builds the integer part, the decimal separator, the fractional digits and the unit.
-        /// Lengths of zero or below give "---". Fractional digits are truncated, not rounded: for
+        /// Lengths of zero or below give "---". By default fractional digits are truncated: for
         /// 1.0625 with 3 places, the fraction 0.0625 * 1000 = 62.5 is cut to 62 and padded with one
-        /// leading zero, giving "1.062" with a period separator.
+        /// leading zero, giving "1.062" with a period separator. If rounding was chosen at
+        /// construction, the same input gives "1.063".
         /// </summary>
         public string FormatLength(double length, int places, Guid unit, string unitSeparator)
         {
@@ -98,12 +110,15 @@
                 /* vor kommasteleni
                  */
                 int intLength = (int)length;
-                string lengthString = intLength.ToString();
+                // "F" uses the same culture separator and carries into the integer part.
+                string lengthString = _roundLengths
+                    ? length.ToString("F" + Math.Max(places, 0))
+                    : intLength.ToString();
                 string retStr;
 
                 // With places of zero or below, only the integer part is kept, without a
-                // separator.
-                if (places > 0)
+                // separator. Rounded text already has its decimals.
+                if (!_roundLengths && places > 0)
                 {
                     /* Komma
                      */
